Panning a zoomed picture lets it slide too far. You can drag the left or top edge up to half the container's width or height into the view, which leaves an empty band. Dragging the other way can pull the right or bottom edge past where the picture ended, leaving a band on that side too. Pinching never allows this. So the next pinch after such a pan makes the picture jump back. Panning should keep the zoomed content inside the same limits that pinching uses, so neither gesture opens a gap and switching between them is smooth.

The pinch handler sets a top-left anchor when a pinch starts. It then clamps the translation on each axis to the range from minus the extra scaled size up to 0. On X that is from -Content.Width * (_currentScale - 1) to 0. The upper bound keeps the left edge of the scaled content from moving right of where it began. The lower bound stops the right edge at the point where the unzoomed content ended. The same holds on Y.

The pan handler uses different limits. When the scaled width exceeds _width, it allows newX_touch from -(imageWidth - _width / 2) up to Math.Min(_width / 2, imageWidth / 2). Its own comment gives the example: with _width 400 and imageWidth 800 the range is -600 to 200. Under a top-left anchor, a translation of 200 leaves a 200-wide empty strip on the left. A translation of -600 places the content from -600 to 200 across a 400-wide container, so the right half of the container is empty. Both limits look as if they were written for a centre anchor, but this content is always scaled from its top-left corner.

Here is a concrete case, assuming Content fills the container: _width 400, Content.Width 400, Content.Scale 2, _xOffset -100, container Scale 1. A drag with TotalX 400 gives newX_touch 300. Today that is clamped to 200, leaving a gap. A drag with TotalX -500 gives -600, which today is accepted. With the pinch range of -400 to 0, the first drag ends at 0 and the second at -400. In both cases the content still covers its original area.

The mismatch also causes a visible jump. When a pan completes it stores Content.TranslationX in _xOffset. If that value is 200, the next pinch builds targetX from an offset of 200 and clamps it to at most 0. On the first Running update the content snaps left by the whole gap. Using one range for both handlers means a pinch always starts from a translation it already accepts.

I could try to rework the pan limits in terms of _width, keeping the current shape but dropping the halves. That would still differ from the pinch range whenever Content is narrower than the container. That happens with padding, or with an image laid out smaller than its wrapper, which some callers probably use. Reusing exactly the pinch expression, -Content.Width * (Content.Scale - 1) through 0, keeps a single definition of the valid range. It also lets me use the Clamp extension the pinch handler already calls on doubles, which is shorter than two manual comparisons.

I keep the existing check that compares imageWidth with _width and imageHeight with _height. When the zoomed content still fits inside the container on an axis, the pan snaps that axis to 0 as it does now. That decision does not depend on the faulty bounds. Changing it would alter behaviour the task does not ask about. On an overflowing axis Content.Scale is above 1, so the range from -Content.Width * (Content.Scale - 1) to 0 is never empty and Clamp receives a valid minimum and maximum. The early return for Content.Scale == 1 and the Completed branch, which stores the final translation, stay as they are. The multiplication of TotalX and TotalY by the container's Scale also stays, because only the clamping is wrong.

Some comments need to follow the new behaviour. The header says the pan bounds come from the size recorded in OnSizeAllocated. That stops being true, because the size now only decides whether an axis overflows. The example in the pan comment, -600 to 200, describes the old range. It becomes an example for the new one: Content.Width 400 at scale 2 gives -400 to 0. I also note in the pinch comment that the pan handler shares its range, so nobody changes one without the other.

A test should fix a few cases. Use a container and content of 400 by 400 at Content.Scale 2 with zero offsets. A pan of TotalX 300 must leave TranslationX at 0. A pan of TotalX -1000 must leave it at -400. A pinch that follows such a pan must start with no jump in TranslationX. A zoomed content narrower than the container on one axis must still snap that axis to 0. The pages that create the container construct it with its defaults, so nothing they pass changes.

@@ -1,9 +1,11 @@
 /*
  * Wraps one view so the user can zoom it with a pinch and move it with a pan, on Android only. The
  * pinch handler scales Content from its top-left anchor and shifts it so the pinch point stays
- * put. The pan handler moves zoomed content within bounds taken from the size recorded in
- * OnSizeAllocated. Both handlers save the final translation into _xOffset and _yOffset when a
- * gesture completes, so the next pinch or pan continues from there. Panning has no effect until
+ * put. The pan handler moves zoomed content within the same bounds as the pinch handler, so
+ * neither gesture opens a gap at an edge; the size recorded in OnSizeAllocated only decides
+ * whether the zoomed content overflows an axis at all. Both handlers save the final translation
+ * into _xOffset and _yOffset when a gesture completes, so the next pinch or pan continues from
+ * there. Panning has no effect until
  * the content has been zoomed.
  */
 using System;
@@ -107,7 +109,8 @@
 
                 // The translation is kept between minus the extra scaled size and 0, so no gap
                 // opens at the top or left edge. For example, content 300 wide at scale 2 allows
-                // TranslationX from -300 to 0.
+                // TranslationX from -300 to 0. The pan handler clamps to this same range, so a
+                // pinch that follows a pan starts from a translation it already accepts.
                 Content.TranslationX = targetX.Clamp(-Content.Width * (_currentScale - 1), 0);
                 Content.TranslationY = targetY.Clamp(-Content.Height * (_currentScale - 1), 0);
 
@@ -146,19 +149,11 @@
 
                     if (widthIsBiggerThanScreen)
                     {
-                        // With _width 400 and imageWidth 800, minX is -600 and maxX is 200, so the
-                        // translation may range from -600 to 200.
-                        var minX = (imageWidth - _width / 2) * -1;
-                        var maxX = Math.Min(_width / 2, imageWidth / 2);
-
-                        if (newX_touch < minX)
-                        {
-                            newX_touch = minX;
-                        }
-                        if (newX_touch > maxX)
-                        {
-                            newX_touch = maxX;
-                        }
+                        // The same range the pinch handler allows, from minus the extra scaled
+                        // size up to 0, because the content is scaled from its top-left anchor.
+                        // With Content.Width 400 at scale 2, imageWidth is 800 and the
+                        // translation may range from -400 to 0.
+                        newX_touch = newX_touch.Clamp(-Content.Width * (Content.Scale - 1), 0);
                     }
                     else
                     {
@@ -169,17 +164,7 @@
 
                     if (heightIsBiggerThanScreen)
                     {
-                        var minY = (imageHeight - _height / 2) * -1;
-                        var maxY = Math.Min(_height / 2, imageHeight / 2);
-
-                        if (newY_touch < minY)
-                        {
-                            newY_touch = minY;
-                        }
-                        if (newY_touch > maxY)
-                        {
-                            newY_touch = maxY;
-                        }
+                        newY_touch = newY_touch.Clamp(-Content.Height * (Content.Scale - 1), 0);
                     }
                     else
                     {
